When a checklist item's selected value is not among its current choices, for example an old answer whose option has since been renamed, the item gives the page nothing to tell this apart from an ordinary selection. Let a page bind to whether the selected value is missing from the offered choices, kept current when either the value or the options change, so inspectors can be prompted to choose again.

Today a change to SelectedOptionValue does one thing beyond storing and announcing the value: it calls UpdateSelectionOptionBgColor. Assigning OptionsDetails only calls SetConditionOptions. Neither path records whether the selected text belongs to the choices, so a page can only infer it from the colours, and a value that matches nothing probably just leaves every choice without a highlight. That matters because the options really can change under an item: the detail view model assigns OptionsDetails on an existing ChecklistItem from freshly loaded data.

I want a read-only bindable flag, IsSelectedOptionUnlisted, refreshed from both setters. Refreshing only when the value changes would miss the case where the options arrive second, which is just when an old answer stops being valid. The setter is private and goes through SetProperty, so the page hears about it only when the answer flips, and nobody outside can assign it. I considered adding the unknown value to the choices instead, but that would offer an answer the condition no longer allows. Clearing the value would be worse, since it silently loses what the inspector chose.

Two cases must not raise the flag. A blank value is not a wrong answer, so it never counts as unlisted. An item with no choices at all has nothing to compare against, and free-text conditions probably look like that, so an empty list also gives false. The comparison lowers both texts, in line with the "FAIL" to "fail" example documented for the colouring, so a choice should not be highlighted and reported as missing at once. I do not trim: "Fail " with a trailing space is reported as unlisted when the choice is "Fail".

Take choices Pass, Fail and N/A. Setting SelectedOptionValue to "FAIL" recolours at present and says nothing more; afterwards it also leaves the flag false, because "fail" equals the lowered choice. Setting it to "Defective" at present recolours and gives no further signal; afterwards the flag turns true and raises its change event. If the options are then replaced by Good and Defective, the flag returns to false without the value being touched. In the other direction, "Fail" selected under the first set becomes unlisted once those new options are assigned.

The order inside the setters matters. In OptionsDetails the check has to follow SetConditionOptions, so that it sees the new choices, and in SelectedOptionValue it runs after the colouring. I leave the colours themselves alone when options change; this is only about the flag. A test should pin down both orders of assignment, the case-insensitive match, the blank value, the item without choices, and that PropertyChanged fires for the flag once per flip and not on a change that leaves it as it was.

@@ -131,7 +131,11 @@
                 // Refills only when the assigned options differ from the current ones under
                 // default equality.
                 if (SetProperty(ref _optionDetails, value))
+                {
                     SetConditionOptions();
+                    // The selected value may have gained or lost its choice.
+                    UpdateIsSelectedOptionUnlisted();
+                }
             }
         }
 
@@ -148,8 +152,37 @@
             get { return _selectedOptionValue; }
             // Only a real change recolours, so setting the same value twice leaves the colours as
             // they are.
-            set { if (SetProperty(ref _selectedOptionValue, value))
-                    UpdateSelectionOptionBgColor(); }
+            set
+            {
+                if (SetProperty(ref _selectedOptionValue, value))
+                {
+                    UpdateSelectionOptionBgColor();
+                    UpdateIsSelectedOptionUnlisted();
+                }
+            }
+        }
+
+        private bool _isSelectedOptionUnlisted;
+        /// <summary>
+        /// True when a non-blank SelectedOptionValue matches none of the offered choices. Refreshed
+        /// when SelectedOptionValue or OptionsDetails changes.
+        /// </summary>
+        public bool IsSelectedOptionUnlisted
+        {
+            get { return _isSelectedOptionUnlisted; }
+            private set { SetProperty(ref _isSelectedOptionUnlisted, value); }
+        }
+
+        private void UpdateIsSelectedOptionUnlisted()
+        {
+            // A blank value is no wrong answer, and without choices there is nothing to compare with.
+            var isUnlisted = !string.IsNullOrWhiteSpace(_selectedOptionValue) && ItemOptionsList?.Count > 0;
+            // Texts are compared in lower case, as for the background colours.
+            for (int i = 0; isUnlisted && i < ItemOptionsList.Count; i++)
+            {
+                isUnlisted = ItemOptionsList[i].Text.ToLower() != _selectedOptionValue.ToLower();
+            }
+            IsSelectedOptionUnlisted = isUnlisted;
         }
 
         /// <summary>
